Dragging right on the first slide or left on the last one gives no response, so the panel seems to ignore the finger. The slide should give a little in the drag direction, clearly less than a normal drag, without ever switching the page.

While the mouse button is held, the drag code derives an offset of -1 or 1 from the direction and adds it to currentSlideIndex. Everything that follows sits behind the check that newIndex lies between 0 and numSlides - 1. At either end that check fails and nothing happens at all, so the user cannot tell a sequence that has ended from one that is not reading input. There is a side effect too: if the finger first goes left on the first slide and then jumps back beyond its start point, the slide keeps the offset from the last valid frame, because nobody writes a new one.

I want the out-of-range case to move the slide by a reduced share of the drag. Following the finger at full rate would be simpler, but it would look just like a drag that is about to switch pages. Wrapping round to the other end would change what paging means, which is more than is needed here. A fixed factor beside minDragDistance keeps both tuning values together. The signed difference between the current and starting x already carries the direction, so this case needs no distance or sign juggling.

Take an 800 px slide at index 0. A drag from 0.5 to 0.6 gives newIndex -1 and no movement today; with a factor of 0.25 it shifts the slide 20 px right. On the last slide, going from 0.5 to 0.4 shifts it 20 px left. A normal 0.1 drag towards an existing page still gives 80 px.

A test should pin down that a long drag past an end, say 0.5, leaves the index alone, and that a single-slide sequence gives way on both sides. PnlIntroSlides calls the base UpdateView, so it picks this up unchanged. Releasing the button should return the slide to rest the way an abandoned drag probably does already; that is worth checking by hand.

@@ -38,6 +38,11 @@
 		/// the page.
 		/// </summary>
 		static float minDragDistance = 0.25f;
+		/// <summary>
+		/// Share of the drag that the slide follows when there is no page on that side, so the end
+		/// of the sequence feels like resistance.
+		/// </summary>
+		static float edgeDragFactor = 0.25f;
 
 		protected abstract GameObject SetupSlidePrefab();
 		protected abstract Sprite SetupPaginationDotSprite();
@@ -234,11 +239,16 @@
 			// animate
 			if(Input.GetMouseButton(0) && isDragging) {
 				// Dragging right (x growing) targets the previous slide and dragging left the next
-				// one; drags past the first or last slide do nothing.
+				// one; drags past the first or last slide never switch the page.
 				int offset = viewportPosition.x > dragStartPosition.x ? -1 : 1;
 				int newIndex = currentSlideIndex + offset;
 
-				if(newIndex >= 0 && newIndex < numSlides) {
+				if(newIndex < 0 || newIndex >= numSlides) {
+					// The slide gives way only a little: e.g. a 0.1 drag to the right on an 800 px
+					// first slide shifts it 20 px right.
+					float edgeDistance = (viewportPosition.x - dragStartPosition.x) * edgeDragFactor;
+					slideTransform.offsetMin = slideTransform.offsetMax = new Vector2(edgeDistance * slideTransform.rect.width, 0);
+				} else {
 					float dragDistance = Vector2.Distance(new Vector2(viewportPosition.x, 0), new Vector2(dragStartPosition.x, 0));
 					// The current slide follows the finger: e.g. a 0.1 drag to the right on an 800
 					// px slide shifts it 80 px right.
